Support reactions can only be read for one result case at a time. The point-support and line-support extremes are built from a single case, and nothing combines them across several, although stiffener extremes can already be enveloped that way. Anyone sizing columns or walls for a group of cases must merge five ranges by hand. Please make the support extremes of a case available as one object, and let several of these be enveloped into one. Cases lacking a kind of support must not influence that kind's ranges, and an empty selection should give empty ranges in the right units. Existing support properties must keep their values.

Extremes takes one ResultCase in its constructor and fixes everything there. Five of its fields are support ranges: vertical force and two moments for point supports, vertical force and moment for line supports. Each comes from a Build call over the case's results. The plates and the beams are held differently, each as one object with its own type, so the supports are the only group of results spread out as loose ranges directly on Extremes.

That shape is the cause of the gap. The header says BeamExtremes can also envelope the ranges of several existing BeamExtremes, and I know the member result inspector does exactly that with the selected objects. Nothing equivalent is possible for supports, because there is no object to collect. A column is normally sized for the worst reaction over a set of cases, so this is where an envelope matters most, and today a caller has to fold five separate properties and remember the unit of each.

I want a support counterpart to BeamExtremes: a SupportExtremes class that owns the five ranges, is built either from a ResultCase or from a sequence of other SupportExtremes, and is reachable from Extremes through a Supports property. Enveloping several cases then means selecting that property from each case and passing the sequence to the second constructor. The pattern is already familiar in this code, so callers have little new to learn.

The other obvious route is a constructor on Extremes that takes several Extremes. I decide against it because Extremes also holds a PlateExtremes, and a full envelope would need plate results combined too. Whether PlateExtremes offers anything for that still has to be checked, and an Extremes whose plates came from only one of the cases would be misleading. Keeping the feature to supports gives a complete answer to a smaller question.

The existing properties on Extremes stay, with the same names and types, and simply forward to the new object. The analysis tests compare PointSupportFZ and LineSupportFz by Max and Min, and other code probably reads the moments. The first constructor of the new class makes the same five Build calls with the same selectors and units, so a single case produces the same ranges as now.

A case with point-support forces 4, -2 and 7 shows it. Today Build turns each force into a single-value range named after its result, envelopes 4 with -2, then envelopes that with 7, giving a maximum of 7 and a minimum of -2. Under the new code the same three ranges are folded in the same order, so PointSupportFZ still reads 7 and -2, only now by way of Supports.

Add a second case with forces 9 and 3. Its own range is 9 to 3, and at present there is no object that carries both cases. With the new constructor, the two force ranges are folded into one with maximum 9 and minimum -2. The maximum belongs to the second case and the minimum to the first, which is right for an envelope but means the ends do not occur together. The same holds between force and moments, so I state it in the constructor's comment to stop anyone reading the five ranges as one load state.

The delicate input is a case that has no supports of some kind. Build gives ResultRange.Empty for it, which is fine as a final answer, but I do not want to depend on what an empty range contributes when it is enveloped with a real one, especially when it comes first. If it counted as zero, forces 9 and 3 would gain a false minimum of 0. For a footing that is a wrong number that looks plausible, so I prefer to rule it out by construction.

To do that, each SupportExtremes remembers whether it had any point supports and any line supports. The combining constructor keeps only the sets that have the kind in question before it folds. Two flags are enough, because the three point ranges always come from the same list and so do the two line ranges. A case with walls but no columns therefore still contributes to the line ranges while leaving the point ranges alone.

The flags also have to be set on the combined object, from whether any contributing set was left after filtering. Otherwise an envelope of envelopes would go wrong: a group result would look as if it had no supports and would be dropped by the next level. With the flags carried along, enveloping cases in groups and then enveloping the groups covers the same supports as enveloping all cases at once.

An empty selection, or one where no case has the kind, leaves nothing to fold. Aggregate without a seed throws there, which is the reason Build has its branch today. I move that branch into a small Combine helper that takes the ranges and the unit, and both constructors go through it. An empty list then yields ResultRange.Empty with FORCE_UNIT or MOMENT_UNIT as appropriate, in both routes, and the rule is written only once.

The combining constructor should also read its input just once. Callers will most likely pass a lazy Select over cases, and folding five ranges straight from that would evaluate the source again for each one. I copy the sequence to a list first and then filter from the list. The Extremes object of a case is itself created lazily by ResultCase, so asking for it can start real work, and a single pass keeps that predictable.

The fold uses the instance Envelope rather than the static one, since that is what Build relies on now. Changing it for the single-case path would risk a different result for no gain, and using it for both paths means one set of cases is treated alike wherever it is combined. The name attached to each end of a range is then whatever Envelope retains, which is the support's own name as given by Build. The governing case is not recorded, and I leave that out deliberately.

Tests should pin the single-case values through both Extremes and Supports, the two-case example above with 9 and -2, and the same pair with a support-free case placed first, in the middle and last, expecting no change. An empty sequence should construct without throwing. A nested envelope should match the flat one, and a source that counts its enumerations should report one. A mixed pair, one case with only columns and one with only walls, is worth having too, because it exercises the two flags independently.

@@ -1,7 +1,8 @@
 /*
  * Collects the extreme values of one result case into unit-tagged ResultRange objects. Extremes
- * builds the point-support and line-support ranges by enveloping one range per result, and hands
- * plate and line-stiffener results to PlateExtremes and BeamExtremes. BeamExtremes either derives
+ * hands the results to SupportExtremes, PlateExtremes and BeamExtremes. SupportExtremes builds the
+ * point-support and line-support ranges by enveloping one range per result, or envelopes the ranges
+ * of several existing SupportExtremes, such as one per result case. BeamExtremes either derives
  * its ranges from line-stiffener results or envelopes the ranges of several existing BeamExtremes.
  * Empty result lists give ResultRange.Empty with the right unit instead of failing, and all values
  * are fixed in the constructors.
@@ -23,15 +24,57 @@
 	public class Extremes
 	{
 		private readonly PlateExtremes plates;
+		private readonly SupportExtremes supports;
+		private readonly ResultRange dz;
+		private readonly BeamExtremes beam;
+
+		public PlateExtremes Plates => this.plates;
+
+		/// <summary>
+		/// The support extremes of this case, which can be enveloped with those of other cases.
+		/// </summary>
+		public SupportExtremes Supports => this.supports;
+
+		public ResultRange PointSupportFZ => this.supports.PointSupportFZ;
+
+		public ResultRange PointSupportMX => this.supports.PointSupportMX;
+
+		public ResultRange PointSupportMY => this.supports.PointSupportMY;
+
+		public ResultRange LineSupportFz => this.supports.LineSupportFz;
+
+		public ResultRange LineSupportMoment => this.supports.LineSupportMoment;
+
+		public ResultRange DZ => this.dz;
+
+		public BeamExtremes Beam => this.beam;
+		
+		/// <summary>
+		/// Constructs a new Extremes from the provided <see cref="ResultCase"/>.
+		/// </summary>
+		public Extremes(ResultCase rc)
+		{
+			this.plates = new PlateExtremes(rc.PlateResults);
+			this.supports = new SupportExtremes(rc);
+			this.beam = new BeamExtremes(rc.LineStiffenerResults);
+			// This must run after the beam is built because it reads this.Beam; it merges the
+			// plates' global DZ range with the beams' displacement range into one range.
+			this.dz = this.plates.GlobalDisplacements.DZ.Envelope(this.Beam.Displacement);
+		}
+	}
+
+	/// <summary>
+	/// Encapsulates the point-support and line-support extremes of one case or of several.
+	/// </summary>
+	public class SupportExtremes
+	{
+		private readonly bool hasPointSupports;
+		private readonly bool hasLineSupports;
 		private readonly ResultRange pointSupportFZ;
 		private readonly ResultRange pointSupportMX;
 		private readonly ResultRange pointSupportMY;
 		private readonly ResultRange lineSupportFz;
 		private readonly ResultRange lineSupportMoment;
-		private readonly ResultRange dz;
-		private readonly BeamExtremes beam;
-
-		public PlateExtremes Plates => this.plates;
 
 		public ResultRange PointSupportFZ => this.pointSupportFZ;
 
@@ -43,25 +86,39 @@
 
 		public ResultRange LineSupportMoment => this.lineSupportMoment;
 
-		public ResultRange DZ => this.dz;
-
-		public BeamExtremes Beam => this.beam;
-		
-		/// <summary>
-		/// Constructs a new Extremes from the provided <see cref="ResultCase"/>.
-		/// </summary>
-		public Extremes(ResultCase rc)
-		{
-			this.plates = new PlateExtremes(rc.PlateResults);
+		/// <summary>
+		/// Constructs a new SupportExtremes from the provided <see cref="ResultCase"/>.
+		/// </summary>
+		public SupportExtremes(ResultCase rc)
+		{
+			this.hasPointSupports = rc.PointSupportResults.Any();
+			this.hasLineSupports = rc.LineSupportResults.Any();
 			this.pointSupportFZ = Build(rc.PointSupportResults, r => r.ForceZ, ETUnit.FORCE_UNIT);
 			this.pointSupportMX = Build(rc.PointSupportResults, r => r.MomentX, ETUnit.MOMENT_UNIT);
 			this.pointSupportMY = Build(rc.PointSupportResults, r => r.MomentY, ETUnit.MOMENT_UNIT);
 			this.lineSupportFz = Build(rc.LineSupportResults, r => r.ForceZ, ETUnit.FORCE_UNIT);
 			this.lineSupportMoment = Build(rc.LineSupportResults, r => r.Moment, ETUnit.MOMENT_UNIT);
-			this.beam = new BeamExtremes(rc.LineStiffenerResults);
-			// This must run after the beam is built because it reads this.Beam; it merges the
-			// plates' global DZ range with the beams' displacement range into one range.
-			this.dz = this.plates.GlobalDisplacements.DZ.Envelope(this.Beam.Displacement);
+		}
+
+		/// <summary>
+		/// Constructs a new SupportExtremes from other SupportExtremes. The ends of the resulting
+		/// ranges can come from different cases, so they do not describe one load state.
+		/// </summary>
+		public SupportExtremes(IEnumerable<SupportExtremes> extremes)
+		{
+			// The input is enumerated once. Sets without a kind of support are left out of that
+			// kind's ranges, so their empty ranges cannot influence the envelope.
+			var all = extremes.ToList();
+			var points = all.Where(e => e.hasPointSupports).ToList();
+			var lines = all.Where(e => e.hasLineSupports).ToList();
+
+			this.hasPointSupports = points.Any();
+			this.hasLineSupports = lines.Any();
+			this.pointSupportFZ = Combine(points.Select(e => e.PointSupportFZ).ToList(), ETUnit.FORCE_UNIT);
+			this.pointSupportMX = Combine(points.Select(e => e.PointSupportMX).ToList(), ETUnit.MOMENT_UNIT);
+			this.pointSupportMY = Combine(points.Select(e => e.PointSupportMY).ToList(), ETUnit.MOMENT_UNIT);
+			this.lineSupportFz = Combine(lines.Select(e => e.LineSupportFz).ToList(), ETUnit.FORCE_UNIT);
+			this.lineSupportMoment = Combine(lines.Select(e => e.LineSupportMoment).ToList(), ETUnit.MOMENT_UNIT);
 		}
 
 		/// <summary>
@@ -71,13 +128,21 @@
 		/// </summary>
 		private static ResultRange Build<T>(IReadOnlyList<T> results, System.Func<T, double> getValue, ETUnit unit) where T : Result
 		{
+			return results
+					.Select(result => new ResultRange(getValue(result), unit, result.Name))
+					.Map(ranges => Combine(ranges.ToList(), unit));
+		}
+
+		/// <summary>
+		/// Folds the ranges pairwise with Envelope, in list order.
+		/// </summary>
+		private static ResultRange Combine(IReadOnlyList<ResultRange> ranges, ETUnit unit)
+		{
 			// Aggregate without a seed throws on an empty sequence, so an empty list takes the
 			// else branch and gets an empty range that keeps the unit.
-			if (results.Any())
+			if (ranges.Any())
 			{
-				return results
-						.Select(result => new ResultRange(getValue(result), unit, result.Name))
-						.Map(ranges => ranges.Aggregate((r1, r2) => r1.Envelope(r2)));
+				return ranges.Aggregate((r1, r2) => r1.Envelope(r2));
 			}
 			else
 			{
